When a batch update of a temp funding status row includes one of its key columns, part of the batch can be lost without any sign. Changing the office together with the funding status, for example, can move the row to its new office and leave the funding status as it was, depending only on the order in which the fields are listed.

Every listed field should reach the row whatever its position, even when several keys change at once. The listed fields should be written together or not at all. An empty list should still write nothing, and a field listed twice should still be accepted.

Update walks FieldUpdates and calls UpdateField once per field, and every one of those calls gets the same three ints the caller passed in. UpdateField puts them into its WHERE clause as TEMP_FUNDING_STATUSID, OFFICEID and RETURN_ID. That is sound as long as none of those three columns is itself being written. Nothing stops a batch from listing one, and once it does, the remaining statements look for a row under a key it no longer has.

Take Update with keys 5, 12, 900, fields OFFICEID then FUNDING_STATUS, and item values that come out as 14 and Paid. The first statement sets [OFFICEID] = '14' where OFFICEID is 12, which moves the row. The second sets [FUNDING_STATUS] = 'Paid', still asking for OFFICEID = 12. The row is now under 14, so the second statement matches nothing. An UPDATE that matches no rows is not an error in SQL, and UpdateField does not look at what ExecuteNonQuery gives back, so the caller has no way to tell.

With the fields listed the other way round, the same call works: the status is written first and the office last. So the result depends on the order of a list that callers have little reason to think of as ordered. There is a worse variant too. If some other row already sits under the old key by the time a later statement runs, that row would take the value, though this needs concurrent writes and is probably rare.

The simplest idea is to keep the loop and write key columns last. That rescues the example but not a batch that changes OFFICEID and RETURN_ID together, because the first key write hides the row from the second. I could carry the new key forward after each key write, but the values arrive as strings while the keys are ints, so I would be parsing and tracking state just to follow a row around. A transaction around the loop would not help either, since later statements would still search under the old key.

One UPDATE carrying all the assignments removes the cause. SQL evaluates the WHERE clause against the row as it stands before the SET list applies, so the old key finds it and every column changes at once. The example becomes SET [OFFICEID] = '14', [FUNDING_STATUS] = 'Paid' with the filter on 5, 12 and 900, and both values land. Two or three key changes in one batch need no special treatment.

Joining the assignments brings one new hazard. Today a field listed twice is just written twice from the same item, which is harmless, but SQL Server refuses a SET list that names a column more than once. I therefore take each name only once, comparing without regard to case because column names normally match that way. SB_FEE followed by sb_fee gives two statements now and will give a single [SB_FEE] assignment. Both occurrences read the same item, so keeping the first should lose nothing.

An empty FieldUpdates runs no statement today because the loop body never executes. With a joined list it would produce a SET with nothing after it, which is invalid SQL, so Update has to run the statement only when there is at least one assignment. The quoting also has to stay exactly as it is: a closing bracket in a name is doubled, a single quote in a value is doubled, and a null value becomes an empty literal. I put that in one private method used by both UpdateField and Update, so the two cannot drift apart.

UpdateField keeps its signature and sends the same text as before: it already writes one column in one statement, so a key change there is fine. The behaviour a caller can notice is in Update. If one value is rejected by the database, the fields before it are no longer left written, and if GetValue throws on a field, nothing has been sent yet. For a funding record I think a whole write or none is the better outcome. It is worth checking whether ExecuteNonQuery swallows database errors, because then one bad value would quietly hold back its neighbours as well.

A few comments go stale with this. The note on TABLE_NAME says UpdateField is one of only two users of the constant, and the summary on Update promises a separate ExecuteNonQuery call per field. I also want the header to say that the keys passed in are the ones the row has before the call, since a caller who changes a key must use the new one afterwards.

A test should store a row under 5, 12, 900, update OFFICEID and FUNDING_STATUS in both orders, and read both values back under the new key. Further cases are OFFICEID and RETURN_ID changed together with an ordinary column, a field listed twice in different case, an empty list leaving the row alone, and a value containing a single quote.

@@ -5,7 +5,8 @@
  * INSERT, UPDATE and DELETE text directly. A single row is addressed by TEMP_FUNDING_STATUSID,
  * OFFICEID and RETURN_ID together, and Get, UpdateField, Update and Delete all take those three
  * ints in that order. The class declares nothing beyond the table-name constant, so its methods
- * can be called in any order.
+ * can be called in any order. The keys given to Update and UpdateField are the ones the row has
+ * before the call; if the call changes a key column, the row is found under its new key afterwards.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Only GetSize and UpdateField use this constant; the other queries spell the table name
+        /// Only GetSize and RunUpdate use this constant; the other queries spell the table name
         /// inline, so a rename has to touch both.
         /// </summary>
         public const string TABLE_NAME = "TEMP_FUNDING_STATUS";
@@ -174,15 +175,12 @@
 		}
 
         /// <summary>
-        /// Writes one column on the rows matching the three keys. A ] in the column name is doubled
-        /// so the name stays inside its brackets, for example A]B becomes [A]]B]. The value always
-        /// goes in as a quoted string with its quotes doubled, and a null value becomes ''.
+        /// Writes one column on the rows matching the three keys. The name and value are quoted by
+        /// BuildAssignment.
         /// </summary>
         public void UpdateField(int tempFundingStatusID, int officeID, int returnID, string fieldName, string value)
         {
-            string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += "[TEMP_FUNDING_STATUSID] = " + tempFundingStatusID + " AND [OFFICEID] = " + officeID + " AND [RETURN_ID] = " + returnID;
-            ExecuteNonQuery(query);
+            RunUpdate(tempFundingStatusID, officeID, returnID, BuildAssignment(fieldName, value));
         }
 
         /// <summary>
@@ -194,15 +192,17 @@
         }
 
         /// <summary>
-        /// Issues one UPDATE per entry in FieldUpdates, in that order, taking each value from
-        /// update.Item through GetValue. Three listed fields therefore mean three separate
-        /// ExecuteNonQuery calls.
+        /// Writes every field in FieldUpdates with a single UPDATE, taking each value from
+        /// update.Item through GetValue. The fields may include key columns: one statement per
+        /// field would lose the row as soon as its key changed, while a single statement finds it
+        /// by the old key and changes all columns at once. An empty list runs no query.
         /// </summary>
         public void Update(int tempFundingStatusID, int officeID, int returnID, BatchUpdateModel<TempFundingStatus> update)
         {
-            foreach (var field in update.FieldUpdates)
+            string assignments = BuildAssignments(update);
+            if (assignments.Length > 0)
             {
-                UpdateField( tempFundingStatusID, officeID, returnID, field, update.Item.GetValue(field));
+                RunUpdate(tempFundingStatusID, officeID, returnID, assignments);
             }            
         }
 
@@ -217,6 +217,44 @@
 			ExecuteNonQuery(query);
 		}
 
+        /// <summary>
+        /// Joins the listed fields into one SET list, in list order. A SET list may not name a
+        /// column twice, so a repeated name, compared without regard to case, is taken only once.
+        /// </summary>
+        private static string BuildAssignments(BatchUpdateModel<TempFundingStatus> update)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assignments = new List<string>();
+            foreach (var field in update.FieldUpdates)
+            {
+                if (!seen.Add(field)) continue;
+
+                assignments.Add(BuildAssignment(field, update.Item.GetValue(field)));
+            }
+
+            return string.Join(", ", assignments);
+        }
+
+        /// <summary>
+        /// A ] in the column name is doubled so the name stays inside its brackets, for example A]B
+        /// becomes [A]]B]. The value always goes in as a quoted string with its quotes doubled, and
+        /// a null value becomes ''.
+        /// </summary>
+        private static string BuildAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Runs one UPDATE with the given SET list on the rows matching the three keys.
+        /// </summary>
+        private void RunUpdate(int tempFundingStatusID, int officeID, int returnID, string assignments)
+        {
+            string query = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
+            query += "[TEMP_FUNDING_STATUSID] = " + tempFundingStatusID + " AND [OFFICEID] = " + officeID + " AND [RETURN_ID] = " + returnID;
+            ExecuteNonQuery(query);
+        }
+
 	}
 
 }
